Looking up which web service field belongs to a database column only knows the default column names. Strategies that give a field its own column name get nothing back for that column, and the replaced default column still resolves to the field. The lookup should optionally take the strategy's custom field mapping into account and agree with how additional data is written. Calls without a mapping must behave as before.

When additional data is turned into column values, the column name is settled in two steps: the default comes from `m_ResponseField_dbField`, and an entry in `customFieldNameMapping` replaces it. `GetReverseMapping` goes the other way, from column to field name, but it searches only the default table. It has no parameter through which a caller could say that a field was redirected, so the two directions disagree as soon as a strategy uses its own column names. Its summary is also the wrong way round, since it claims to return a column name.

Take the default pair `cantonId` and `kanton_id`, and a custom mapping that sends `cantonId` to `kt_id`. Writing puts the value under `kt_id`. Asking `GetReverseMapping` for `kt_id` gives null today, while `kanton_id` gives `cantonId`, although nothing from that field lands there any more. With the mapping passed in, `kt_id` gives `cantonId` and `kanton_id` gives null, provided no other field is directed to it. Without a mapping, `kanton_id` still gives `cantonId`.

I could search the custom mapping by value first and then fall back to the default table. That finds `kt_id`, but the fallback would still answer for the overridden `kanton_id` unless I add a second check. It would also return custom entries whose field is absent from the default table, which the mapped branch for writing never reaches. Instead I put the rule "custom name wins, otherwise default" into one private method, `GetColumnName`, and let the reverse lookup ask which known field resolves to the given column. The insert and update methods that fill `columnKeyValues` use the same method, so the rule they follow is the one the lookup inverts. Both call it only after checking that the field is in the default table, so the plain indexer stays safe there, and the lookup itself only walks the table's own keys.

A custom mapping may hold a blank column name, and both writing methods skip such a column. If the lookup compared blindly, a blank or null request could match a field that is deliberately not written, so I return null for those up front. Without a mapping a blank request finds nothing today either, as the default columns all have names. If two fields resolve to the same column, the first match in the table is returned, just as the present query takes its first match.

The new parameter is optional, so the existing call that passes only the column name compiles and gets the same answer. That strategy already hands its custom map to the update method and can pass it here too, but that is a separate step. Tests should pin down the default lookup without a mapping, the redirected column, the overridden default column, a blank request against a blank custom entry, and that insert and update still prefer the custom name.

@@ -66,14 +66,7 @@
 					if (m_ResponseField_dbField.ContainsKey(sCodeValueName))
 					{
 						string sValue = ValueConverter.GetValueString(itemData);
-						string sColumnName = m_ResponseField_dbField[sCodeValueName];
-
-						//check for custom column mapping
-						if (customFieldNameMapping != null && customFieldNameMapping.ContainsKey(sCodeValueName))
-						{
-							// use costum name from reader
-							sColumnName = customFieldNameMapping[sCodeValueName];
-						}
+						string sColumnName = GetColumnName(sCodeValueName, customFieldNameMapping);
 
 						if (!string.IsNullOrWhiteSpace(sColumnName))
 						{
@@ -134,14 +127,7 @@
 					//check for column name
 					if (m_ResponseField_dbField.ContainsKey(sCodeValueName))
 					{
-						var sColumnName = m_ResponseField_dbField[sCodeValueName];
-
-						//check for custom column mapping
-						if (customFieldNameMapping != null && customFieldNameMapping.ContainsKey(sCodeValueName))
-						{
-							// use costum name from reader
-							sColumnName = customFieldNameMapping[sCodeValueName];
-						}
+						var sColumnName = GetColumnName(sCodeValueName, customFieldNameMapping);
 
 						if (!string.IsNullOrWhiteSpace(sColumnName))
 						{
@@ -272,13 +258,33 @@
 		}
 
 		/// <summary>
-		/// gets an database column name base on the name of the web service item
-		/// </summary>
-		/// <param name="sCodeValue"></param>
-		/// <returns></returns>
-		public static string GetReverseMapping(string sCodeValue)
-		{
-			return m_ResponseField_dbField.Where(x => x.Value == sCodeValue).Select(x => x.Key).FirstOrDefault();
+		/// gets the name of the web service item based on the database column name
+		/// </summary>
+		/// <param name="sCodeValue">database column name</param>
+		/// <param name="customFieldNameMapping">custom column names, they replace the default ones</param>
+		/// <returns></returns>
+		public static string GetReverseMapping(string sCodeValue, Dictionary<string, string> customFieldNameMapping = null)
+		{
+			//items with a blank custom column are not written, so they must not be found
+			if (string.IsNullOrWhiteSpace(sCodeValue))
+			{
+				return null;
+			}
+			return m_ResponseField_dbField.Keys.FirstOrDefault(x => GetColumnName(x, customFieldNameMapping) == sCodeValue);
+		}
+
+		/// <summary>
+		/// gets the database column name of a known web service item
+		/// </summary>
+		private static string GetColumnName(string sCodeValueName, Dictionary<string, string> customFieldNameMapping)
+		{
+			//check for custom column mapping
+			if (customFieldNameMapping != null && customFieldNameMapping.ContainsKey(sCodeValueName))
+			{
+				// use custom name from reader
+				return customFieldNameMapping[sCodeValueName];
+			}
+			return m_ResponseField_dbField[sCodeValueName];
 		}
 		#endregion
 	}
